The sheet metal profile keys come in sets of three: double value, equation and user expression. Nothing ties the three together, so code that holds a setting's double key has to repeat the pairing itself or guess the partner's text, and guessing fails for thickness, whose user expression key is spelled irregularly. Callers should be able to get the matching equation and user expression keys from a double key. Every existing key text must stay as it is.

The interface holds plain string constants, and the only thing linking the three keys of one setting is the way the constants are named. A caller that names a constant directly is fine. A caller that works over several settings and holds a double key in a variable has no way to reach the equation or user expression key beside it. It must either carry its own table of pairs or build the partner's text by swapping the ending.

Swapping the ending looks safe until it meets thickness. Bend relief depth follows the expected pattern, with "Bend Relief Depth Equation" and "Bend Relief Depth User Expression". The thickness user expression key is "ThicknessUser Expression", with no space after the first word. Starting from "Thickness Double" and replacing "Double" with "User Expression" gives "Thickness User Expression", which is not the declared key, so a lookup with it would miss. The same trick with "Equation" does give "Thickness Equation", so the mistake would show up in one key only and be easy to overlook.

Correcting the spelling would be the tempting cure, but I rule it out. These strings probably end up in saved profiles, and a const is copied into whatever is compiled against it, so a new text could stop matching both old data and callers that were not rebuilt. I leave the value alone and put a short comment above it saying that the missing space is to be kept, because the line otherwise invites a well-meant cleanup.

Instead I add two static lookups to the interface, getEquationKey and getUserExpressionKey, each a switch from the double constant to its partner constant. Since they refer to the constants and never assemble text, the odd spelling needs no special case. With them, "Thickness Double" yields "Thickness Equation" from the first and "ThicknessUser Expression" from the second. A shared array of triples would be shorter, but its elements could be overwritten by any caller, and readers would have to remember which position means what.

Bend relief type has a single key, so it has no partners, and both lookups return null for "Bend Relief Type". The same goes for an equation or user expression key passed in, for unknown text, and for null itself, which a string switch sends to the default branch. The match is exact, so a key that already carries SHEET_METAL_PREFIX also gives null; the comment on the first lookup says it takes the bare key. I prefer null to an exception here because having no partner is an ordinary answer for bend relief type. The header comment also needs a sentence on the lookups, as it describes the file purely as keys.

A test should go through all six double keys and compare both results with the matching constants, so that a crossed pair such as width and depth is caught. It should pin the literal "ThicknessUser Expression" for thickness, and check null for the type key, for a prefixed key and for a null argument. Static members place no demand on classes that implement the interface, so those should need no change.

@@ -1,7 +1,8 @@
 /*
  * String keys for sheet metal profile settings. Thickness, minimum bend radius, global bend
  * radius, K factor, and bend relief width and depth each get three keys, for a double value, an
- * equation and a user expression; bend relief type has one key.
+ * equation and a user expression; bend relief type has one key. Two lookups lead from a double
+ * key to the equation key and the user expression key of the same setting.
  */
 namespace com.renvonix.design.SM
 {
@@ -23,6 +24,9 @@
 		/// </summary>
 		public const System.String THICKNESS_DOUBLE = "Thickness Double";
 		public const System.String THICKNESS_EQ = "Thickness Equation";
+		/// <summary>
+		/// Keep this text as it is, without a space after "Thickness".
+		/// </summary>
 		public const System.String THICKNESS_USER_EXPRESSION = "ThicknessUser Expression";
 		
 		public const System.String MIN_BEND_RADIUS_DOUBLE = "Minimum Bend Radius Double";
@@ -46,5 +50,37 @@
 		public const System.String BEND_RELIEF_DEPTH_USER_EXPRESSION = "Bend Relief Depth User Expression";
 		
 		public const System.String BEND_RELIEF_TYPE = "Bend Relief Type";
+		
+		/// <summary>
+		/// Equation key for a bare double key (no SHEET_METAL_PREFIX), or null for any other text.
+		/// </summary>
+		public static System.String getEquationKey(System.String doubleKey)
+		{
+			switch (doubleKey)
+			{
+				case THICKNESS_DOUBLE: return THICKNESS_EQ;
+				case MIN_BEND_RADIUS_DOUBLE: return MIN_BEND_RADIUS_EQ;
+				case GLOBAL_BEND_RADIUS_DOUBLE: return GLOBAL_BEND_RADIUS_EQ;
+				case KFACTOR_DOUBLE: return KFACTOR_EQ;
+				case BEND_RELIEF_WIDTH_DOUBLE: return BEND_RELIEF_WIDTH_EQ;
+				case BEND_RELIEF_DEPTH_DOUBLE: return BEND_RELIEF_DEPTH_EQ;
+				default: return null;
+			}
+		}
+		
+		/// <summary> User expression key, looked up in the same way as getEquationKey.</summary>
+		public static System.String getUserExpressionKey(System.String doubleKey)
+		{
+			switch (doubleKey)
+			{
+				case THICKNESS_DOUBLE: return THICKNESS_USER_EXPRESSION;
+				case MIN_BEND_RADIUS_DOUBLE: return MIN_BEND_RADIUS_USER_EXPRESSION;
+				case GLOBAL_BEND_RADIUS_DOUBLE: return GLOBAL_BEND_RADIUS_USER_EXPRESSION;
+				case KFACTOR_DOUBLE: return KFACTOR_USER_EXPRESSION;
+				case BEND_RELIEF_WIDTH_DOUBLE: return BEND_RELIEF_WIDTH_USER_EXPRESSION;
+				case BEND_RELIEF_DEPTH_DOUBLE: return BEND_RELIEF_DEPTH_USER_EXPRESSION;
+				default: return null;
+			}
+		}
 	}
 }
